Clients that follow the SOAP 1.1 convention send the SOAPAction header as a quoted string, such as "GetItem" with the double quotes included. The dispatcher treats such a value as an unknown action and answers with the not-supported fault, even though the name inside the quotes is a recognised action. Quoted action names should dispatch exactly like their unquoted form.

Apply lowercases the incoming name with the invariant culture and hands it to Enum.TryParse<SoapActionType>. That succeeds when the string is a member name. The SOAPACTION header is passed in raw, straight from the request headers, and SOAP 1.1 clients commonly wrap that header's value in double quotes. For '"GetItem"' the lowercased text is '"getitem"'. The quote characters stop it from parsing, so soapActionType becomes unknown. TransformSoapActionStyle then parses the same text, finds no member, and returns it unchanged. The default case then looks up ApplySoapAction_ActionNotSupported with '"GetItem"' and writes a general server fault into outDom. Callers who send the conventional form cannot use any action.

The fix belongs at the very start of Apply, before anything reads soapAction. I unwrap one pair of surrounding double quotes there and assign the result back to soapAction. Every later step then sees the bare name: the parse, TransformSoapActionStyle, the super-user guard, the vault processor's action name and the not-supported message. I could instead teach both parse sites to ignore quotes and leave soapAction as sent. That would leave the quotes in the default error text and in the name passed to ProcessVaultAction for vaultapplyaml, because that member has no canonical spelling and falls through to the default return of the input. Normalising once at the entry avoids that. I leave TransformSoapActionStyle itself alone, since Apply now always gives it an unquoted name.

The helper is a private static method next to TransformSoapActionStyle. It needs none of the injected handlers. Null comes back as null, so the existing null handling and the null argument to the error lookup stay as they are. It trims surrounding whitespace only to find the quotes. A value without a complete pair is returned untouched, whitespace included, so unquoted input behaves exactly as before and messages for it do not change. A lone '"' has length one and is returned as is. An empty pair '""' becomes the empty string, which still fails to parse and reaches the default case with an empty name. Only one pair is removed, so '""GetItem""' becomes '"GetItem"' and is still rejected. I do not want to guess at nested quoting.

As an example, '"ApplySQL"' with securityCheck true now unwraps to 'ApplySQL', parses to applysql, and ErrorIfNotSuperUser receives 'ApplySQL' before the SQL handler runs. Today that value ends in the not-supported fault instead. The clearcache reply still echoes the decoded SOAPACTION header from the context, so a quoted request probably sees its quotes there, and that behaviour is deliberately left alone.

Tests should pin down several cases. '"GetItem"' must reach IGetItem.GetItem. '"vaultapplyAML"' must give the vault processor 'vaultapplyAML'. A quoted unknown such as '"Foo"' must produce the not-supported fault with 'Foo'. Unquoted names, null, '"' and '""' must behave as described above.

@@ -321,6 +321,11 @@
         /// <param name="securityCheck">SecurityCheck.</param>
         public void Apply(string soapAction, XmlDocument inDom, XmlDocument outDom, bool securityCheck)
         {
+            // A quoted header value such as '"GetItem"' is unwrapped first, so it dispatches like
+            // 'GetItem', and every later use of soapAction, including the error text, sees the
+            // name without its quotes.
+            soapAction = UnquoteSoapAction(soapAction);
+
             // Lowercasing uses the invariant culture so the match does not depend on the server's
             // locale; for example, 'ApplySQL' becomes 'applysql' and parses to
             // SoapActionType.applysql. A null name is tested first, so ToLower is never called on
@@ -816,6 +821,30 @@
         }
 
         /// <summary>
+        /// Removes one pair of double quotes around the action name. SOAP 1.1 clients commonly
+        /// send the SOAPAction header as a quoted string, for example '"GetItem"', which would
+        /// otherwise not parse. Whitespace outside the quotes is ignored when looking for them;
+        /// null and names without a complete pair of quotes are returned unchanged.
+        /// </summary>
+        /// <param name="soapAction">Soap action as received.</param>
+        /// <returns>Soap action without surrounding quotes.</returns>
+        private static string UnquoteSoapAction(string soapAction)
+        {
+            if (soapAction == null)
+            {
+                return null;
+            }
+
+            var trimmed = soapAction.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return soapAction;
+        }
+
+        /// <summary>
         /// Transforms soap action.
         /// </summary>
         /// <param name="soapAction">Soap action.</param>
